The troubleshooting state loses the last login when the trader account was already authenticated before the state provider came into being. LastLogin then stays empty, even while CurrentLogin shows an account, and once that account is gone no login is reported at all. LastLogin should also cover an account that was already current at that point, because a dropped connection is exactly when support needs it.

LastLogin comes only from _lastCIdTraderAccount, and the only thing that fills that field is the Authenticated handler. The constructor stores its two arguments, subscribes and does nothing else, so an authentication that finished before construction is never noticed. Nothing in the constructor rules that order out: it takes whatever status provider it is given, in whatever state that happens to be. The result contradicts the purpose stated at the top, which is that a login is still reported when there is no current account.

Take account 1001, already current when the provider is built. Today GetState gives CurrentLogin 1001 and LastLogin null, and once the current account becomes null both are null. With the change LastLogin is 1001 in both snapshots. If 2002 authenticates later, the handler stores it and LastLogin is 2002, the same as today. If no account was current at construction and none has authenticated since, LastLogin is still null.

I read the current login once in the constructor and keep it in a readonly field, which GetState uses only when the handler has stored no login. The obvious alternative is to write the current account straight into _lastCIdTraderAccount. That has two drawbacks: it relies on CurrentTraderAccount being typed as ICIdTraderAccount, which these lines do not establish, and it lets the constructor overwrite an account the handler has just stored. With two fields and a fixed precedence there is nothing to overwrite, so no lock is needed for this. Remembering the current account inside GetState would be weaker still, because it only helps if somebody happens to take a snapshot before the account goes away.

The order in the constructor matters. Subscribing first and reading afterwards means an authentication landing between the two steps still reaches the handler. Reading first would leave a small window in which it is missed by both. If the same login arrives both ways, the two values agree and precedence makes no difference. One assumption remains: a non-null CurrentTraderAccount probably means the account has authenticated. If it can be set earlier, during a login attempt, LastLogin could show an account that never got through, so that is worth checking in the status provider. The snapshot already presents the same property as CurrentLogin, so I consider the reading reasonable.

The visible difference is that LastLogin now has a value in cases where it used to be null; State, CurrentLogin and ServerVersion are filled as before. The header comment credits the handler alone, so it needs a sentence about the account present at construction. A test should build the provider on a status provider whose current account is 1001, clear that account without raising Authenticated, and expect LastLogin 1001 with CurrentLogin null. A second should then raise Authenticated for 2002 and expect LastLogin 2002, and a third should start with no account and expect null.

@@ -2,7 +2,8 @@
  * Reports the trading server connection's state for troubleshooting. GetState snapshots the
  * connection state, the current trader login and the server version. An Authenticated handler,
  * subscribed in the constructor, keeps the most recently authenticated account, so its login is
- * still reported when there is no current account.
+ * still reported when there is no current account. The login that is already current at
+ * construction stands in until then, as its authentication came before the subscription.
  */
 using Common.Domain.Application;
 using Common.Domain.CId.Account;
@@ -17,13 +18,19 @@
     {
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
         private readonly IServerVersionRepository _serverVersionRepository;
+        // Login that was already current when this provider was created, if any.
+        private readonly long? _initialLogin;
         private ICIdTraderAccount _lastCIdTraderAccount;
 
         public ServerConnectionStateProvider([NotNull] IServerConnectionStatusProvider serverConnectionStatusProvider, [NotNull] IServerVersionRepository serverVersionRepository)
         {
             _serverConnectionStatusProvider = serverConnectionStatusProvider;
             _serverVersionRepository = serverVersionRepository;
+
+            // Subscribe before reading the current account, so that an authentication happening
+            // in between is still seen by the handler.
             _serverConnectionStatusProvider.Authenticated += OnAuthenticated;
+            _initialLogin = _serverConnectionStatusProvider.CurrentTraderAccount?.TraderLogin;
         }
 
         public IServiceState GetState()
@@ -32,9 +39,15 @@
             {
                 State = _serverConnectionStatusProvider.State,
                 CurrentLogin = _serverConnectionStatusProvider.CurrentTraderAccount?.TraderLogin,
-                LastLogin = _lastCIdTraderAccount?.TraderLogin,
+                LastLogin = GetLastLogin(),
                 ServerVersion = _serverVersionRepository.ServerVersion,
             };
+        }
+
+        private long? GetLastLogin()
+        {
+            // An account seen by the handler is always at least as recent as the initial one.
+            return _lastCIdTraderAccount?.TraderLogin ?? _initialLogin;
         }
 
         private void OnAuthenticated(AuthenticatedArgs authenticatedArgs)
